In the alliance screen, Esc always closes the whole system, while the return button goes back one level at a time. A player who presses Esc on a domain sub-page or on the create page is thrown out of the alliance screen. Esc should go back through the same levels as the return button and leave only from the top level. It should stay silent, and the return button should behave as it does today.

OnEscKeyCalled goes straight to CloseSystem, and its own comment says it skips the layer checks that OnClick_Return performs. Those checks sit only inside the button handler: a domain on its second layer gets SetToFirstLayer, a join screen on its create page gets OffCreateAlliancePage plus SetDefaultReturn, and everything else closes the system. So the screen already knows how to go back one level, but only the button can ask for it. On the create page this is probably most annoying, since whatever the player has entered there is likely lost with the screen.

The shortest route is to have Esc call OnClick_Return. I decide against it because that handler also plays "02_ClickBack", and Esc makes no such call today; a key press would start sounding like a button click. Copying the conditions into OnEscKeyCalled would let the two paths drift apart. Instead I move the layer checks into a private method, StepBackOneLayer, which returns true when it has gone back a level and false when there is nothing to go back to. Each caller then closes the system on false, so the decision to leave stays readable at both entry points, and the sound stays in the button handler.

Take a player on the create page, with m_domain null and IsOnCreatePage() true. Under the present lines Esc calls CloseSystem and the whole screen goes away. Under the new lines the domain check fails on null, the create page is switched off, the default title is restored, the method returns true and the system stays open. A second Esc, with IsOnCreatePage() presumably false by then, gets false and closes. With a domain whose IsOnSecondLayer() is true, Esc today also closes everything; afterwards it calls SetToFirstLayer and stops there. The return button gives the same result as before in each of these cases, because the order of the checks and their bodies do not change.

Both sub-screen fields stay null until their asynchronous load finishes, so Esc during loading finds neither, gets false and closes the system just as it does now. The field comment names OnClick_Return as a place that relies on those null checks, so it has to point to the new method, and the file header's claim that Esc always ends in CloseSystem must change too. One thing still has to be checked: whether an open dialog takes Esc before this screen does. If it does not, Esc behind a dialog would now go back a level rather than leave.

A test should pin down Esc on a domain sub-page, on the create page, at the top level of each sub-screen and before either has loaded, checking that CloseSystem runs only in the last two situations. It should also confirm that the return button matches Esc in all of them and that only the button triggers the click sound.

@@ -1,8 +1,9 @@
 /*
  * Hosts the alliance screen and picks one of two sub-screens under SubUI_Root. Start checks
  * AllianceModule.IsJoinAlliance and loads either the domain or the join/search/create page, each
- * built asynchronously through CreateSubUI while the loading view is on. The return button and the
- * kick-out broadcast can end in CloseSystem, and Esc always does. OnJoinAlliance swaps the first
+ * built asynchronously through CreateSubUI while the loading view is on. The return button and Esc
+ * step back one level at a time and can end in CloseSystem, as can the kick-out broadcast.
+ * OnJoinAlliance swaps the first
  * page for the domain once a join, quick apply or create succeeds. Both sub-screens report back
  * through OnSubUICreateEnd, and the static OpenSelectBadge lets the create page and lobby share
  * one lazily built badge picker.
@@ -55,7 +56,7 @@
     private GameObject m_root_SubUI;
     /// <summary>
     /// Filled by OpenDomain or OpenFirst inside their creation callbacks, so both stay null until
-    /// the asynchronous load finishes; the null checks in OnUIMessage, OnClick_Return and
+    /// the asynchronous load finishes; the null checks in OnUIMessage, StepBackOneLayer and
     /// OnActiveRTCamera rely on that.
     /// </summary>
     private Alliance_SubUI_Domain m_domain;
@@ -83,9 +84,11 @@
 
     public override void OnEscKeyCalled()
     {
-        // Esc closes the whole system directly, without the layer checks that OnClick_Return
-        // performs.
-        CloseSystem();
+        // Esc goes back through the same levels as OnClick_Return, without its click sound.
+        if (!StepBackOneLayer())
+        {
+            CloseSystem();
+        }
     }
 
     /// <summary>公會廣播：被踢出時離開系統，其他狀態更新領地的紅點</summary>
@@ -189,22 +192,30 @@
     private void OnClick_Return()
     {
         PlaySE("02_ClickBack");
+        if (!StepBackOneLayer())
+        {
+            CloseSystem();
+        }
+    }
+
+    /// <summary>返回鍵與 Esc 共用：退回上一層；已在最上層時回傳 false，由呼叫端離開系統</summary>
+    private bool StepBackOneLayer()
+    {
         // Back steps out one level at a time: a domain sub-page returns to the domain, and the
         // create page returns to the join page with the default title restored. Only when neither
-        // applies does the system close.
+        // applies is there nothing left to step back to.
         if (m_domain != null && m_domain.IsOnSecondLayer())
         {
             m_domain.SetToFirstLayer();
-        }
-        else if (m_first != null && m_first.IsOnCreatePage())
+            return true;
+        }
+        if (m_first != null && m_first.IsOnCreatePage())
         {
             m_first.OffCreateAlliancePage();
             SetDefaultReturn();
-        }
-        else
-        {
-            CloseSystem();
-        }
+            return true;
+        }
+        return false;
     }
     #endregion
 
